The pipe presenter's endpoint lookup declares its out parameters with the to-node before the from-node. A caller that writes the arguments in the natural from/to order silently gets the two node IDs swapped, and only a comment warns about it. The endpoints should come back in from-node, to-node order, matching the pipe's own columns, so the lookup is no longer a trap.

GetEndPoints reads two columns of the mw_Pipe table for the given muid: `_FromNodeID` goes into fromNode and `_ToNodeID` goes into toNode. The values are read correctly. The trouble is the signature, which is `(string muid, out string toNode, out string fromNode)`. Out arguments bind by position, so a caller who writes `GetEndPoints(id, out from, out to)` receives the to-node in `from` and the from-node in `to`. The compiler cannot catch this, because both are strings. The comment above the method admits the reversal and tells callers to work around it. That is a warning, not a fix. Every new caller, and every caller that is later reordered, risks drawing the pipe or resolving its nodes the wrong way round.

I want the declaration order to match the read order and the column names. That means fromNode first, then toNode. I considered two alternatives. Keeping the signature and swapping which column feeds which parameter would only move the confusion. Adding a second method with the right order would leave the trap in place beside it. Reordering the parameters is the honest fix. The comment that describes the reversal becomes false, so I am replacing it with a summary and param docs that say which column feeds which argument.

Take a pipe whose `_FromNodeID` is "N1" and whose `_ToNodeID` is "N2", and a call `GetEndPoints(id, out a, out b)`. Today a is "N2" and b is "N1". After the fix a is "N1" and b is "N2", so the first out argument is the start node, as the names suggest. A caller that uses named arguments, such as `toNode: out x, fromNode: out y`, keeps getting the same values either way.

Any existing positional caller that was written to the old reversed order will now see the values swapped. Such callers are probably in the pipe editor views. They still have to be checked and, where they relied on the old order, have their arguments swapped in the same change. The method stays public, keeps its name and keeps the same parameter types. Nothing else in the presenter reads these columns, so the fix is confined to this method.

A test should set up a pipe row with distinct from and to node IDs. It should call GetEndPoints positionally and assert that the first out value equals `_FromNodeID` and the second equals `_ToNodeID`. A second case with identical IDs in both columns confirms that both outputs are still assigned. A missing muid should behave exactly as before, since the GetString calls are unchanged.

@@ -63,10 +63,12 @@
         }
 
         /// <summary>
-        /// The out parameters are declared toNode first, then fromNode, which is the reverse of the
-        /// order they are read in, so the first out argument receives the to-node.
+        /// Gets the IDs of the two nodes the pipe connects, in from-node, to-node order.
         /// </summary>
-        public void GetEndPoints(string muid, out string toNode, out string fromNode)
+        /// <param name="muid">The MUID of the pipe.</param>
+        /// <param name="fromNode">Receives the node the pipe starts at, read from _FromNodeID.</param>
+        /// <param name="toNode">Receives the node the pipe ends at, read from _ToNodeID.</param>
+        public void GetEndPoints(string muid, out string fromNode, out string toNode)
         {
             fromNode = DataTables["mw_Pipe"].GetString(muid, "_FromNodeID");
             toNode = DataTables["mw_Pipe"].GetString(muid, "_ToNodeID");
